The five entity search actions take their filter as Base64 text in the URI, but only in the standard alphabet with full padding. The characters '+', '/' and '=' have their own meaning in a URI, so clients must escape them with care or the filter arrives damaged. The search actions should also accept the URL-safe form, with '-' and '_' in place of '+' and '/', and with the trailing '=' left out if the client wishes. Filters in the standard form must keep working exactly as now, and text that is really malformed must still fail with FormatException.

Each search action receives jEntitySearch as a URI parameter, skips the work when it is empty, and otherwise runs it through Convert.FromBase64String and Encoding.UTF8.GetString in one line. That line stands five times in the same words. The result replaces jEntitySearch, which then goes to EntitySearch.ParseFromJEntitySearch and, raw, to the service as well. Everything after the decoding works on plain JSON, so the format of the incoming text matters only in that one line.

The awkward part is that Convert.FromBase64String knows only the standard alphabet and insists on complete padding. The values 62 and 63 are written '+' and '/', and a text whose length is not a multiple of four is refused. In a URI those characters are troublesome: a '+' in a query string is commonly read as a space, and a '/' can be taken for a path separator. A client that forgets to escape them sends a filter that fails or changes on the way, and whether it fails depends on the content of the filter.

A concrete filter shows it. The JSON {"?":1} is "eyI/Ijoxfq==" only if one gets the case wrong; the correct standard text is "eyI/IjoxfQ==". Its URL-safe form is "eyI_IjoxfQ". Under the present line the second form throws FormatException, because '_' is not in the alphabet and the ten characters are not a multiple of four. Under the new code '_' becomes '/', ten leaves a remainder of two, "==" is appended, and the same JSON comes out. The shorter case "e30" also throws today; it has three characters, gets one '=' and decodes to "{}", just as "e30=" does.

I put the translation in one private static helper, DecodeJEntitySearch, and let all five actions call it. Repeating the two replacements and the padding rule in each action would be the way the file is written so far, but five copies of a rule with conditions would soon drift apart. Being private, the helper is not picked up as a Web API action, so it adds nothing that can be called from outside and nothing that needs its own permission.

A separate parameter or a second set of actions for the URL-safe form is the other route, and I decide against it. The two alphabets cannot be confused: '-' and '_' never appear in valid standard Base64, so the text itself says which form it uses. A flag would only give clients something to set wrongly, and new actions or changed signatures could disturb the routing. The signatures therefore stay as they are.

For standard filters the helper has to be neutral. A valid standard text contains neither '-' nor '_', so the replacements do nothing. If it ends in '=', the padding step is skipped; if it has no '=' and no white space, its length is already a multiple of four and neither branch applies. The same string reaches Convert.FromBase64String as today, and the same JSON comes back.

White space needs a moment's thought. Convert.FromBase64String ignores spaces and line breaks, so a wrapped standard text is accepted now and must remain so. It would be tempting to count only the other characters and pad accordingly, but a lost '+' also arrives as a space. A text that used to be complete would then be one character short, would be padded, and would decode to shifted bytes where it now fails loudly. So I leave any text with white space unpadded: what is valid today still decodes, and a damaged filter without padding is still refused.

Partly padded text gets the same strictness. "e3=" is refused today, and if I merely topped up the length it would turn into "e3==" and decode to a lone brace. Padding is therefore added only when there is no '=' at all. A remainder of one can never come from whole bytes, so that case gets nothing appended and FormatException arises as before. I do not catch it; the actions let it through now, and changing that is a different matter.

The comment in the StkSaldoSku search names Convert.FromBase64String as the call that throws right there. That call now sits in the helper, so the comment has to say that both forms are accepted and that malformed text still ends in an uncaught FormatException. The comment below it, about passing the filter both parsed and raw, remains true, since jEntitySearch still holds the decoded JSON at that point.

A test should pin down that "eyI/IjoxfQ==", "eyI_IjoxfQ==" and "eyI_IjoxfQ" all lead to the same filter, and that "e30" and "e30=" do too. It should also check that "e3=", a five-character text and an unpadded text with a space in place of a '+' still raise FormatException. Because the helper is private, the tests go through the search actions, and one URL-safe filter for each of the five entity types is enough to show that none was forgotten.

@@ -43,6 +43,32 @@
                 return _context;
             }
         }
+
+        /// <summary>
+        /// Decodes the filter text of a search action into its JSON. Both standard Base64 and the
+        /// URL-safe form are accepted; the latter writes '-' and '_' for '+' and '/' and may leave
+        /// out the trailing '='. Malformed text throws FormatException.
+        /// </summary>
+        private static string DecodeJEntitySearch (string jEntitySearch) {
+            // '-' and '_' never occur in standard Base64, so standard text passes through unchanged.
+            string base64 = jEntitySearch.Replace ('-', '+').Replace ('_', '/');
+            // Padding is restored only when it is missing altogether. Text with white space is left
+            // alone, because a space may be a '+' that was lost in the URI, and padding such text
+            // would hide the damage instead of letting the conversion fail.
+            if (base64.IndexOf ('=') < 0 && !base64.Any (ch => char.IsWhiteSpace (ch))) {
+                switch (base64.Length % 4) {
+                    case 2:
+                        base64 += "==";
+                        break;
+                    case 3:
+                        base64 += "=";
+                        break;
+                    // A remainder of 1 cannot come from whole bytes, so Convert rejects it below.
+                }
+            }
+            return System.Text.Encoding.UTF8.GetString (Convert.FromBase64String (base64));
+        }
+
         [BeltaroOplEstoqueConsultaConsultaSaldoMovimentacaoControllerAuthorize()]
         public IQueryable<StkSaldoSku> GetStkSaldoSkuById ([FromODataUri()] int key0) {
            // The key lookup gives one entity or null, and a found entity is wrapped in a
@@ -57,10 +83,10 @@
            // An empty search string returns null rather than every row; GetStkSaldoSku is the
            // action for an unfiltered list.
            if (!jEntitySearch.IsNullOrEmpty ()) {
-               // The filter arrives as Base64-encoded UTF-8 JSON, so "e30=" becomes "{}".
-               // Convert.FromBase64String throws FormatException on malformed text, and nothing
-               // here catches it.
-               jEntitySearch = System.Text.Encoding.UTF8.GetString (Convert.FromBase64String (jEntitySearch));
+               // The filter arrives as Base64-encoded UTF-8 JSON, standard or URL-safe, so both
+               // "e30=" and "e30" become "{}". Malformed text makes the decoding throw
+               // FormatException, and nothing here catches it.
+               jEntitySearch = DecodeJEntitySearch (jEntitySearch);
                // The decoded JSON is parsed into an EntitySearch for this entity type and is also
                // passed raw as the second argument, so the service gets both forms of the same
                // filter.
@@ -114,7 +140,7 @@
         [BeltaroOplEstoqueConsultaConsultaSaldoMovimentacaoControllerAuthorize()]
         public IQueryable<StkRomaneioItemPendente> GetStkRomaneioItemPendenteByEntitySearch ([FromODataUri()] string jEntitySearch) {
            if (!jEntitySearch.IsNullOrEmpty ()) {
-               jEntitySearch = System.Text.Encoding.UTF8.GetString (Convert.FromBase64String (jEntitySearch));
+               jEntitySearch = DecodeJEntitySearch (jEntitySearch);
                // This service method already returns an IQueryable, and Queryable.AsQueryable then
                // hands back the same instance instead of wrapping it.
                IQueryable<StkRomaneioItemPendente>  queryable  = Context.GetStkRomaneioItemPendenteByEntitySearchNoAssociations (EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioItemPendente), jEntitySearch, false, false, false), jEntitySearch);
@@ -150,7 +176,7 @@
         [BeltaroOplEstoqueConsultaConsultaSaldoMovimentacaoControllerAuthorize()]
         public IQueryable<StkRomaneioItemData> GetStkRomaneioItemDataByEntitySearch ([FromODataUri()] string jEntitySearch) {
            if (!jEntitySearch.IsNullOrEmpty ()) {
-               jEntitySearch = System.Text.Encoding.UTF8.GetString (Convert.FromBase64String (jEntitySearch));
+               jEntitySearch = DecodeJEntitySearch (jEntitySearch);
                IQueryable<StkRomaneioItemData>  queryable  = Context.GetStkRomaneioItemDataByEntitySearchNoAssociations (EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioItemData), jEntitySearch, false, false, false), jEntitySearch);
                if (queryable != null) return queryable.AsQueryable ();
            }
@@ -195,7 +221,7 @@
         [BeltaroOplEstoqueConsultaConsultaSaldoMovimentacaoControllerAuthorize()]
         public IQueryable<StkRomaneioItemTipo> GetStkRomaneioItemTipoByEntitySearch ([FromODataUri()] string jEntitySearch) {
            if (!jEntitySearch.IsNullOrEmpty ()) {
-               jEntitySearch = System.Text.Encoding.UTF8.GetString (Convert.FromBase64String (jEntitySearch));
+               jEntitySearch = DecodeJEntitySearch (jEntitySearch);
                IQueryable<StkRomaneioItemTipo>  queryable  = Context.GetStkRomaneioItemTipoByEntitySearchNoAssociations (EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioItemTipo), jEntitySearch, false, false, false), jEntitySearch);
                if (queryable != null) return queryable.AsQueryable ();
            }
@@ -237,7 +263,7 @@
         [BeltaroOplEstoqueConsultaConsultaSaldoMovimentacaoControllerAuthorize()]
         public IQueryable<StkRomaneioItemTipoDetalhe> GetStkRomaneioItemTipoDetalheByEntitySearch ([FromODataUri()] string jEntitySearch) {
            if (!jEntitySearch.IsNullOrEmpty ()) {
-               jEntitySearch = System.Text.Encoding.UTF8.GetString (Convert.FromBase64String (jEntitySearch));
+               jEntitySearch = DecodeJEntitySearch (jEntitySearch);
                IQueryable<StkRomaneioItemTipoDetalhe>  queryable  = Context.GetStkRomaneioItemTipoDetalheByEntitySearchNoAssociations (EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioItemTipoDetalhe), jEntitySearch, false, false, false), jEntitySearch);
                if (queryable != null) return queryable.AsQueryable ();
            }
